The mini scoreboard shows three rows that all look alike. In a multiplayer leaderboard the local player has to search for their own name, and in a single player score list the result just achieved does not stand out from older ones. The code that fills the board should be able to have one row stand out by color, move that emphasis as the ranking changes, and remove it again. A result outside the top three should leave no row emphasized, and each new setup should start plain. The color should be adjustable in the inspector. Boards that never ask for this must look as they do now.

The board is three rows with two columns, a name or a date on the left and a score on the right. The only thing that can be said about a row from outside is its text: UpdateDataRow puts a string in a cell and nothing else. So once the rows are filled, every one of them carries the look its Text components were given, and the row the player cares about is only distinguishable by reading it. During a running challenge, with the board as a small part of the HUD, that is a real shortcoming.

The emphasis belongs in this class, because the cells are private serialized Text fields reached through the private GetCell. A caller that wanted to tint a row itself would have to search the child objects and guess which is which. I want a caller to give a row number, the same zero-based number it already uses for the text, and let the board do the rest. That means one public method to highlight a row and one to clear the highlight.

I consider adding a flag to UpdateDataRow instead, but that method works on one cell at a time. A highlight covers both cells of a row, so the caller would have to pass the flag twice, and would also have to remember to switch it off on the row that had it before. Having the board remember a single highlighted row makes it impossible to end up with two of them. It also leaves the existing signature and its behavior alone, so code that fills rows today needs no change.

Taking the color away again needs the colors the cells had before. I do not want to assume that all cells share one color, since the two columns may well be styled differently in the prefab. Reading all colors in Awake is possible, but Awake only runs once an object is active, which makes it a fragile place for a board that is switched on and off. Instead I record the two colors of a row at the moment it gets highlighted and write exactly those back when the highlight leaves it.

The order inside the highlighting method matters. It clears first and records afterwards. If it recorded first, highlighting the same row twice would store the highlight color as the row's normal color, and the row could never return to its own look. With clearing first, a caller can safely repeat the same row on every score update.

Take a board whose cells are all white. Today row 1 stays white whatever text UpdateDataRow puts there. With the new method, highlighting row 1 turns both its cells to the highlight color, by default red 1, green 0.8, blue 0.2. Highlighting row 0 next sets row 1 back to white in both cells and tints row 0. Filling row 0 with another name changes only the text, so the highlight stays with the position and the caller moves it when the ranking moves.

The second example is a player in sixth place, where the natural call passes row 5. There is no such row, and I do not want to depend on what GetCell makes of a number it has no cell for, because tinting somebody else's row would be worse than tinting none. So any number below 0 or from 3 upwards clears the present highlight and returns. That also lets a caller pass the -1 of a failed search directly. The same limit drives the loop in SetUp, so I give the 3 a name and use it in both places.

SetUp must start plain. The challenge code gets its board from MiniScoreBoardManager.Create and then calls SetUp with IsSinglePlayer, and probably the same board object serves more than one challenge. Without a reset, an emptied row would keep the color from the previous round and the first name written there would look special. SetUp therefore clears the highlight before it empties the cells. If nothing was highlighted, clearing returns at once, so a board that never uses the feature keeps its colors. The color is a serialized field with an initial value, so a prefab saved before the field existed picks up that value and a designer can change it later.

A test should pin down that moving from one row to another restores both original colors, using different colors for the two columns, that highlighting the same row twice and then clearing still restores them, that rows -1 and 3 leave nothing tinted, and that SetUp removes a highlight. Deciding which row to mark stays with the challenge code, which knows the local player and the ranking; until it makes that call, the board looks the way it does today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The small scoreboard of the challenge HUD: three rows, column 1 the player's name (multiplayer)
-/// or the date of a stored result (single player), column 2 the score.
+/// or the date of a stored result (single player), column 2 the score. One row at a time can be
+/// highlighted, such as the local player's own or the result just achieved.
 /// </summary>
 public class MiniScoreBoardManager : MonoBehaviour
 {
@@ -13,6 +14,8 @@
     private const string PlayerColumnHeader = "PLAYER";
     private const string DateColumnHeader = "DATE";
     private const string ScoreColumnHeader = "SCORE";
+    private const int RowCount = 3;
+    private const int NoRow = -1;
 
     [SerializeField] private Text _headerTxt;
     [SerializeField] private Text _column1HeaderTxt;
@@ -23,6 +26,12 @@
     [SerializeField] private Text _row2Column2Txt;
     [SerializeField] private Text _row3Column1Txt;
     [SerializeField] private Text _row3Column2Txt;
+    [SerializeField] private Color _highlightColor = new Color(1f, 0.8f, 0.2f);
+
+    // The highlighted row and the colors its two cells had before.
+    private int _highlightedRow = NoRow;
+    private Color _normalColumn1Color;
+    private Color _normalColumn2Color;
 
     /// <summary>
     /// The board is made once per scene under the main canvas and kept for the next challenge; it
@@ -48,7 +57,8 @@
         _column1HeaderTxt.text = isSinglePlayer ? DateColumnHeader : PlayerColumnHeader;
         _column2HeaderTxt.text = ScoreColumnHeader;
 
-        for (int row = 0; row < 3; row++)
+        ClearHighlight();
+        for (int row = 0; row < RowCount; row++)
         {
             UpdateDataRow(row, 1, string.Empty);
             UpdateDataRow(row, 2, string.Empty);
@@ -68,6 +78,44 @@
         GetCell(row, column).text = text;
     }
 
+    /// <summary>
+    /// Shows both cells of a row in the highlight color; the row highlighted before gets its own
+    /// colors back. A row outside 0 to 2 stands for a result that is not on the board and leaves no
+    /// row highlighted. The highlight stays with the row when its text changes, until it is moved or
+    /// cleared or the board is set up again.
+    /// </summary>
+    public void HighlightRow(int row)
+    {
+        ClearHighlight();
+        if (row < 0 || row >= RowCount)
+        {
+            return;
+        }
+
+        Text column1Txt = GetCell(row, 1);
+        Text column2Txt = GetCell(row, 2);
+        _normalColumn1Color = column1Txt.color;
+        _normalColumn2Color = column2Txt.color;
+        column1Txt.color = _highlightColor;
+        column2Txt.color = _highlightColor;
+        _highlightedRow = row;
+    }
+
+    /// <summary>
+    /// Gives the highlighted row, if there is one, its own colors back.
+    /// </summary>
+    public void ClearHighlight()
+    {
+        if (_highlightedRow == NoRow)
+        {
+            return;
+        }
+
+        GetCell(_highlightedRow, 1).color = _normalColumn1Color;
+        GetCell(_highlightedRow, 2).color = _normalColumn2Color;
+        _highlightedRow = NoRow;
+    }
+
     private Text GetCell(int row, int column)
     {
         switch (row)
